Scene documents that leave out part of a path play from the wrong place. An entry with a Position and an Animator that gives only From or only To travels to or from the origin, ignoring its Position. A scene with no Camera is viewed from the origin, level with quads at the default position, and a camera with one point slides to or from there. Missing ends of an entry's path should be its Position. A camera given one point should stand still there, even after an earlier load. A scene without camera points should use the player's usual view, from (0,40,0) down to (0,20,0). Complete paths must play as they do now.

The weakness sits in how an animator treats a missing point. Load looks for From and To and assigns each only when its node exists, so a point that is not in the document keeps its previous value. For a new animator that value is zero. Zero is a real place in the scene, so the omission shows no error and simply gives a path that runs through the origin.

For an entry this contradicts the document. Take Position (10,0,5) and an Animator holding only To (20,0,5). Under the present lines From is (0,0,0), so the quad is at (0,0,0) at local time 0, at (10,0,2.5) halfway and at (20,0,5) at the end. The author has said where the quad sits and where it goes, and the start is still wrong.

The cause on that side is that the entry creates the animator and hands it nothing but the node. The animator has no way to learn the Position. If the entry passes it, the same document gives (10,0,5) at 0, (15,0,5) halfway and (20,0,5) at 1. An Animator with neither point then rests at the Position as well, where today it drags the quad to the origin.

An entry with no Position node needs care, because somebody may have written only To and meant the origin as the start. The default Position is (0,0,0), so passing m_Position in every case keeps that result exactly. I therefore don't need to track whether the Position node was there, and I avoid changing documents that already play sensibly.

The camera has the same fault with a worse effect. A scene with no Camera node leaves its animator at zero at both ends, so the view is taken from (0,0,0) for the whole scene. The camera is meant to look down from above, and a quad with the default Position lies at that same height. Such a scene probably shows nothing useful at all.

The player already holds a sensible answer. Its initialisation stores (0,40,0) and (0,20,0) as m_CameraFrom and m_CameraTo, and puts m_CameraPos at (0,40,0). The comment beside them says that the scene's animator replaces these positions on the first Update, so the default is discarded just when a scene without a camera needs it. Since the scene supplies the camera position, I want the default path to live in the scene and be there from construction.

I could instead have the player notice a scene without a camera and use its own path. That needs a flag on the scene and a second branch in Update, and anyone reading CameraAnimator directly would still get the zero path. Starting the scene's animator with the default gives one answer everywhere. The player's two private fields then only repeat it, so they go, and m_CameraPos takes its starting value from the scene's constant. That value is still (0,40,0).

A Camera node with a single point needs its own rule, as a camera has no Position to fall back on. Filling the gap from the default path is tempting, but a From of (30,60,0) would then drift towards (0,20,0), which nobody asked for. Standing still at the one point given is the least surprising reading. With From (0,60,0) alone, the present lines give (0,30,0) halfway and (0,0,0) at the end, so the camera sinks into the quads. With the new rule it stays at (0,60,0) throughout.

So there are two ways to load a path, and I make that explicit with an overload of Load. The existing form copies a lone point to the other end and leaves the path alone when both are missing. The new form takes a resting point, sets both ends to it and then reads whatever the document supplies. Both share a small helper that reads one point and reports whether it was found. The one-argument signature stays, and so does the parameterless constructor with its zero path.

Loading into the same scene twice is the subtle case. Entries are appended, while the camera has one animator that a second document may touch. Today, if the second Camera names only To, the From of the first survives and the two documents are mixed into one path. With the standing rule the camera holds the second document's To. If the second document has no Camera, or an empty one, the first path remains, as it does now.

Because the default is set in the constructor rather than in Load, it can never overwrite a camera that an earlier document supplied. It also covers every way in: the game loads scenes through both LoadFromDoc and Load, and either one starts from a scene that already has the path. Setting it inside Load would need a check for earlier loads, which is the sort of state I want to avoid.

Complete documents must be unaffected. When From and To are both present, both loaders assign the two values they read and neither fallback applies. The interpolation itself needs no change, since the fault is in the ends it is given. A Camera with From (0,40,0) and To (0,20,0) still gives (0,35,0) at local time 0.25, and an entry with both ends still ignores its Position while it plays.

There is one compatibility risk in the assets. A scene with no Camera but with quads placed below the origin may be visible today from (0,0,0), and it will now be seen from higher up, with different framing. The same goes for any document that leaves out a camera end and means zero by it. The shipped scene documents still have to be checked for both, and the remedy is to write the point out explicitly.

Tests can work on the animator and the scene without a graphics device, given small property trees. They should pin an entry with Position plus only From, only To, and neither; an entry with no Position and only To, which must still start at the origin; a camera with one point at local times 0, 0.5 and 1; and a scene with no Camera, which gives (0,40,0), (0,35,0) and (0,20,0) at 0, 0.25 and 1. A second load with a one-point Camera, and another with none, complete the set. The comments that describe the zero fallback have to change too, or they would document the fault as the rule.

@@ -1,10 +1,12 @@
 /*
  * Plays a 2D scene described by a PropertyNode tree: textured quads, each at a fixed or linearly
  * animated position, seen from above by a camera that moves between two points. EntityDraw2DScene
- * loads the entries and the camera path. RegisterPlayer then resolves each entry's texture and
- * shader to a draw id in the player's texture database, ahead of Draw. The player holds a local
- * time from 0 to 1 and moves the camera in Update. In Draw it fills its sink with one quad per
- * entry, renders the sink and clears it for the next frame.
+ * loads the entries and the camera path. A document may leave out part of a path: a quad then uses
+ * its Position for the missing end, a camera with one point stands still there, and a scene with no
+ * camera points is seen along a default path from above. RegisterPlayer then resolves each entry's
+ * texture and shader to a draw id in the player's texture database, ahead of Draw. The player holds
+ * a local time from 0 to 1 and moves the camera in Update. In Draw it fills its sink with one quad
+ * per entry, renders the sink and clears it for the next frame.
  */
 using System.Collections.Generic;
 
@@ -25,16 +27,53 @@
 		}
 
 		/// <summary>
-		/// A missing From or To leaves that point at its previous value, which is zero for a new
-		/// animator.
+		/// Starts with a path already in place, for an owner that has a better default than standing
+		/// at the origin. The path is used until Load finds a point in a document.
+		/// </summary>
+		public EntityDraw2DSceneAnimator(Vector3 From, Vector3 To)
+		{
+			m_From = From;
+			m_To = To;
+		}
+
+		/// <summary>
+		/// Loads a path that has no resting point to fall back on, such as the camera's. If only one
+		/// of From and To is present, the path stands still at that point. If both are missing, the
+		/// path stays as it was.
 		/// </summary>
 		public void Load(PropertyNode Parent)
 		{
-			PropertyNode tn;
-			tn = Parent.FindChildByName("From");
-			if (tn!=null) m_From = tn.GetVector3();
-			tn = Parent.FindChildByName("To");
-			if (tn!=null) m_To = tn.GetVector3();
+			bool HasFrom = LoadPoint(Parent, "From", ref m_From);
+			bool HasTo = LoadPoint(Parent, "To", ref m_To);
+
+			// From (0,60,0) without a To gives (0,60,0) at every local time. The other end is never
+			// kept from an earlier Load, as that would mix the paths of two documents.
+			if (HasFrom && !HasTo) m_To = m_From;
+			if (HasTo && !HasFrom) m_From = m_To;
+		}
+
+		/// <summary>
+		/// Loads a path for something that has a resting point of its own. A missing From or To is
+		/// taken to be Rest, so with both missing the path stands still there.
+		/// </summary>
+		public void Load(PropertyNode Parent, Vector3 Rest)
+		{
+			// Rest (10,0,5) and only To (20,0,5) in the document moves from (10,0,5) to (20,0,5).
+			m_From = Rest;
+			m_To = Rest;
+
+			LoadPoint(Parent, "From", ref m_From);
+			LoadPoint(Parent, "To", ref m_To);
+		}
+
+		// Reads one end of the path. Returns false, leaving Point alone, if the document has no such node
+		private static bool LoadPoint(PropertyNode Parent, string Name, ref Vector3 Point)
+		{
+			PropertyNode tn = Parent.FindChildByName(Name);
+			if (tn==null) return (false);
+
+			Point = tn.GetVector3();
+			return (true);
 		}
 
 		// Linear interpolation between From and To
@@ -88,14 +127,17 @@
 			if (tn!=null)
 			{
 				m_Animator = new EntityDraw2DSceneAnimator();
-				m_Animator.Load(tn);
+				// Position has been read above, and is zero if the entry has none. It stands in for
+				// whichever end of the path the Animator node leaves out.
+				m_Animator.Load(tn, m_Position);
 			}
 		}
 
 		// helper to deal with animated/non-animated
 		public Vector3 Position(float LocalTime)
 		{
-			// A loaded animator overrides the fixed Position.
+			// A loaded animator overrides the fixed Position, which by then has already filled in
+			// any end missing from the animator's path.
 			if (m_Animator != null)
 			{
 				return (m_Animator.GetPosition(LocalTime));
@@ -107,6 +149,11 @@
 
 	public class EntityDraw2DScene
 	{
+		// Camera path of a scene whose document gives no camera points: above the origin, moving
+		// slowly closer. The camera looks straight down, so it has to start above the quads.
+		public static readonly Vector3	DefaultCameraFrom = new Vector3(0,40,0);
+		public static readonly Vector3	DefaultCameraTo = new Vector3(0,20,0);
+
 		private List<EntityDraw2DSceneEntry>	m_Entries;
 		private EntityDraw2DSceneAnimator	m_CameraAnimator;
 		private float	m_Duration;
@@ -114,7 +161,9 @@
 		public EntityDraw2DScene()
 		{
 			m_Entries = new List<EntityDraw2DSceneEntry>();
-			m_CameraAnimator = new EntityDraw2DSceneAnimator();
+			// Set here and not in Load, so that a later document without a Camera cannot put the
+			// default back over a path that an earlier one supplied.
+			m_CameraAnimator = new EntityDraw2DSceneAnimator(DefaultCameraFrom, DefaultCameraTo);
 			m_Duration = 1.0f;
 		}
 
@@ -138,8 +187,9 @@
 
 		public void Load(PropertyNode Parent)	// Subnode of a playlist, contins camera/entry
 		{
-			// Entries are appended, so loading twice adds a second set. A missing Camera node
-			// leaves the camera animator at zero From and To.
+			// Entries are appended, so loading twice adds a second set. The camera has one path
+			// only: a Camera node with a From or a To replaces all of it. Without either point the
+			// path stays as it was, which for a new scene is DefaultCameraFrom to DefaultCameraTo.
 			foreach (PropertyNode tn in Parent.Children())
 			{
 				if (tn.GetName() == "Entry")
@@ -193,8 +243,6 @@
 		private Vector3								m_CameraPos;
 		private Vector3								m_CameraPosAt;
 		private Vector3								m_CameraRight;
-		private Vector3								m_CameraFrom;
-		private Vector3								m_CameraTo;
 		private float								m_LocalTime;
 
 		public EntityDraw2DScenePlayer()
@@ -215,13 +263,12 @@
 			m_Camera = new Camera();
 			m_Camera.Viewport = Camera.FullViewPort;
 
-			// These camera positions are replaced by the scene's camera animator on the first
-			// Update once a scene is set.
-			m_CameraPos = new Vector3(0,40,0);
+			// The camera position is replaced by the scene's camera animator on the first Update
+			// once a scene is set. The scene owns the default path, so a scene without a Camera
+			// starts from this same point.
+			m_CameraPos = EntityDraw2DScene.DefaultCameraFrom;
 			m_CameraPosAt = new Vector3(0,0,0);
 			m_CameraRight = new Vector3(0,0,1);
-			m_CameraFrom = new Vector3(0,40,0);
-			m_CameraTo = new Vector3(0,20,0);
 			m_LocalTime = 0.0f;
 		}
 
